When recording a share gift, the form fills in the quantity from the held quantity and the per-10-share ratio, but it never shows the held quantity it used. The user cannot check the figure, and in edit mode cannot see what the current ratio would give next to the stored quantity. The quantity and ratio inputs should show the held quantity and the computed gift as a hover hint.

When a stock is picked, cbxRight_SelectedChange calls ctxtRatio_ValueChanged. In add mode that handler sets ctxtNum to Math.Truncate(cbxStock.SelectFinance.Quantity * ctxtRatio.Value / 10). The held quantity it starts from, SelectFinance.Quantity, is never shown anywhere on the entry panel. So the user sees a number appear in the quantity box with nothing to check it against. In edit mode the handler returns at once because of _isEdit, which is right because the stored quantity must survive. But it means the user gets no figure to compare with when changing the ratio or reviewing an old record. The form already creates toolTip1 and never uses it, so a hover hint fits without touching the layout.

I will add one private method that builds the hint and attaches it to both ctxtNum and ctxtRatio. It shows the held quantity of the selected stock. When the ratio box is not empty, it adds the quantity that ratio gives, using the same truncating expression as ctxtRatio_ValueChanged, so the two can never disagree. When no stock is selected, the hint is set to an empty string, which clears it.

I could put the hint into the remark text, but SetRemark rebuilds the remark on every quantity change and the remark gets saved, so that would change stored data. A new label would need designer changes in several places. The tooltip adds nothing to the record.

The method is called at the top of cbxRight_SelectedChange, before the null check, so a cleared stock also clears the hint. That probably covers ClearInput too, which sets SelectFinance to null and should raise the same change event. It is also called at the top of ctxtRatio_ValueChanged, before the early return, so the hint follows ratio changes in edit mode even though the quantity is not recomputed there. In BindEdit the stock is set while the ratio box still holds the designer default "1", so the hint is first built with ratio 1. When the stored ratio is written next, the ratio handler fires and rebuilds it. The empty-ratio check matches the one already in ctxtRatio_ValueChanged, so ctxtRatio.Value is never read for an empty box. CalcEdit may be a composite control, so whether the hint appears over its inner text box still has to be checked by hand.

For example, with 1005 shares held and ratio 3, the quantity box gets 301 today and no hint. With this change it still gets 301, and hovering shows "当前持有数量：1005" and, on a second line, "按每10股送3股计算应得：301". For an edited record stored as 300 with ratio 3 on the same holding, the quantity stays 300 and the hint shows 301. A manual test should confirm the hint text after a stock change, after a ratio change, and that it clears once the stock is cleared.

@@ -155,6 +155,7 @@
         /// </summary>
         private void cbxRight_SelectedChange(object sender, EventArgs e)
         {
+            SetHoldHint();
             if (cbxStock.SelectFinance == null)
             {
                 ctxtNum.NumText = "";
@@ -182,10 +183,32 @@
         /// </summary>
         private void ctxtRatio_ValueChanged(object sender, EventArgs e)
         {
+            SetHoldHint();
             if (_isEdit || cbxStock.SelectFinance == null || ctxtRatio.NumText == "") return;
             ctxtNum.NumText =
                 Math.Truncate(cbxStock.SelectFinance.Quantity * ctxtRatio.Value / 10).ToString();
             SetRemark();
+        }
+
+        /// <summary>
+        /// Shows the held quantity of the selected stock, and the quantity the current ratio gives,
+        /// as a tooltip on the quantity and ratio boxes. It is also shown in edit mode, where the
+        /// stored quantity is not recomputed, so the two can be compared.
+        /// </summary>
+        private void SetHoldHint()
+        {
+            string hint = "";
+            if (cbxStock.SelectFinance != null)
+            {
+                hint = "当前持有数量：" + cbxStock.SelectFinance.Quantity;
+                if (ctxtRatio.NumText != "")
+                {
+                    hint += "\n按每10股送" + ctxtRatio.NumText + "股计算应得："
+                        + Math.Truncate(cbxStock.SelectFinance.Quantity * ctxtRatio.Value / 10);
+                }
+            }
+            toolTip1.SetToolTip(ctxtNum, hint);
+            toolTip1.SetToolTip(ctxtRatio, hint);
         }
 
         /// <summary>
